Saving is refused when the production database file no longer matches the loaded copy, but the check compares each row as a set of values. Swapped or duplicated values pass as unchanged, rows that exist only in memory are never checked, and the message names only the first mismatch. A save after a reload that dropped the selected row crashes. A failed write leaves the modified row in memory, so every later save is refused. The check should compare every column of every row in both directions and list what differs. A failed save should leave the loaded copy as it was.

SaveDatabase reloads the production file into a second Database and walks that copy's rows. For each key it either counts the row as one change because memory lacks it, or it takes the disk row's values, removes everything also found in the memory row with Except, and counts what is left. Any non-zero count shows a message box naming `entry.Value[0]` as the MUI and stops the save. Only then does it write the read values into `ProductionDB.product_db[_mui]` and call `Write`.

The comparison is a set difference, and that is the main weakness. Take a disk row {5, "A", "B"} and a memory row {5, "B", "A"}. Except leaves nothing, so the count is 0 and the save goes ahead even though two columns hold different values. The same blind spot covers duplicates. A disk row {5, "A", "A"} against a memory row {5, "A", "B"} also gives 0. In a table where the position of a value is its meaning (serial in one column, locale in another), a value that moves between columns is a real change. The loop also walks only the disk rows. If someone removes row 7 from the file, row 7 is still in memory, nothing is counted, and the save writes the whole in-memory table back. That probably brings the deleted row back.

The report is thin as well. The loop returns at the first mismatch and reports element 0 of the disk row, not the dictionary key. The user learns one MUI and nothing about which columns moved or whether there are more.

There are two more ways a save can go wrong, and both concern the same check. If LoadDatabase runs after a unit was read and the file no longer has that MUI, both copies lack the row. The change check passes, and `ProductionDB.product_db[_mui]` throws KeyNotFoundException. If `Write` returns false, the five column assignments are already in the memory row. The next save reloads the unchanged file, and the disk row now holds values the memory row lacks. Even the old Except check most likely flags this, so the user is told someone else changed the file when they did not.

I want an exact check that lists every difference. The loop can move into a helper that takes the disk copy and the memory copy and returns a list of readable descriptions. For each disk row it reports a row added to the file when memory lacks the key. Otherwise it reports every column where the two rows disagree. A second pass over the memory rows reports every key the file no longer has. Column comparison goes position by position up to the longer row's length. A position present in only one row always counts. Otherwise the two values are compared with `object.Equals`, which handles nulls on both sides and compares boxed dates and numbers by value, not by reference.

I considered keeping Except and adding a reverse Except plus a length check. That still ignores order, and it cannot say which column differs. Comparing the serialised rows as strings would depend on how the loader formats values, which I would rather not rely on. Position by position is both exact and able to name the column.

Column names come from `Database.DBPositionIndex`, which the file already uses to address columns with int casts. `Enum.GetName` with the index gives the member name. When a position has no member, for example an extra trailing column, it returns null and I fall back to "column N". The MUI in each line is the dictionary key, the same number the rest of the file uses as `_mui`, not element 0 of the row.

The message keeps the old guidance sentence, drops the single-MUI wording, and adds one line per difference. A file where many rows changed could produce a message box taller than the screen, so I list at most ten entries and then add "... and N more." For example, with the swapped row above under key 5, where positions 1 and 2 differ, the box lists two lines naming MUI 5 and those two columns. With row 7 missing from disk it lists "MUI 7: row removed from the file". Building the text needs StringBuilder, so System.Text is imported. `Take` already comes from System.Linq.

After the check passes, a new guard tests `ProductionDB.product_db.ContainsKey(_mui)`. If the row is gone, the user is asked to read the unit again. This replaces the exception with a message and writes nothing. The existing null check on `_unit_serial_number` stays, since it still shows that no unit has been read at all.

Before the column assignments I clone the selected row into `original_row`. If `Write` returns false, `Array.Copy` puts those values back into the same array, so any other references to that row still point at the restored values. Then the existing failure message is shown. Memory then matches what was loaded, and the next save is not refused because of this process's own attempt. If the failed write partly changed the file, the next check should report those columns as changes, which is the honest result. The successful path does not change: write, success message, reload.

Rows that agree in every column produce an empty list, so a normal save behaves as before. Null columns on both sides compare equal, as they did under Except. A value stored as the string "1" on disk against the number 1 in memory now counts as a difference. Except would also have flagged it, so no save that passed before is refused for that reason. The only saves newly refused are the ones with moved or duplicated values, rows whose lengths differ, or rows that exist only in memory, which is the point of the change.

The class header says the save is refused when the file's rows differ. I am making it more precise: every row and column is compared, the differences are listed, and a failed write restores the row. The comment inside the old loop described the Except behaviour in detail. It goes away with the loop, and the new helper carries its own summary. Callers see no signature change. The construction and property reads in the test class are untouched, and the new helpers are private.

Tests should pin down several cases. Swapped values in one row must block the save and name both columns. A row present only in memory must be reported as removed from the file. A file with more than ten differences must show ten lines plus the "more" line. A save after the selected MUI disappeared must show the message and not throw. After a simulated failed `Write`, the memory row must equal its pre-save values. Most of this can be driven through the comparison helper with two hand-built Database objects, assuming `product_db` can be filled directly, as the file itself does when it assigns columns.

@@ -5,8 +5,9 @@
  * stored values through the Dtbs* properties and the freshly read values through the plain
  * properties, so both can be shown side by side. SaveDatabase needs that update first, because it
  * writes the read values into the selected row. Before writing, it reloads the file into a second
- * Database and refuses to save if the file's rows differ from the in-memory copy. After a
- * successful write it reloads.
+ * Database and compares every row and column of it with the in-memory copy, in both directions.
+ * If anything differs, it lists the differences and refuses to save. If the write fails, the
+ * selected row is restored to its loaded values. After a successful write it reloads.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Manager.Models;
 using Manager.Operations;
 using Manager.Resources.Languages;
@@ -69,21 +71,35 @@
             }
 
             //check for changes
-            foreach (KeyValuePair<int, object[]> entry in CurrentDB.product_db)
-            {
-                // A row key missing from memory counts as one change. Otherwise Except counts the
-                // disk values that are absent from the memory row. For example, disk {5,"A","B"}
-                // against memory {5,"A","C"} yields {"B"}, so the count is 1 and the save stops.
-                // Except works as a set, so reordered or duplicated values do not count, and rows
-                // that exist only in memory are not checked.
-                var changes = ProductionDB.product_db.ContainsKey(entry.Key) ? entry.Value.Except(ProductionDB.product_db[entry.Key]).Count() : 1;
-                if (changes != 0)
-                {
-                    // Element 0 of the disk row is what the message reports as the MUI.
-                    MessageBox.Show(string.Format("Database has changed since last load at MUI {0}. Confirm someone else is not using the database file, and then please refresh the database and try save again.", entry.Value[0]));
-                    return;                    
-                }
-            }
+            // Every column of every row is compared in both directions, so moved or duplicated
+            // values and rows that exist only in memory also stop the save.
+            List<string> changes = FindDatabaseChanges(CurrentDB, ProductionDB);
+            if (changes.Count != 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("Database has changed since last load. Confirm someone else is not using the database file, and then please refresh the database and try save again.");
+                message.AppendLine();
+                foreach (string change in changes.Take(MaxListedChanges))
+                {
+                    message.AppendLine(change);
+                }
+                if (changes.Count > MaxListedChanges)
+                {
+                    message.AppendLine(string.Format("... and {0} more.", changes.Count - MaxListedChanges));
+                }
+                MessageBox.Show(message.ToString());
+                return;
+            }
+
+            // A reload since the unit was read may have dropped the selected row.
+            if (!ProductionDB.product_db.ContainsKey(_mui))
+            {
+                MessageBox.Show(string.Format("MUI {0} is no longer in the database. Read the unit again before saving.", _mui));
+                return;
+            }
+
+            // Kept so the in-memory row can be put back if the write fails.
+            object[] original_row = (object[])ProductionDB.product_db[_mui].Clone();
             //Product DB contains the reference info
             ProductionDB.product_db[_mui][(int)Database.DBPositionIndex.UnitSerial] = _unit_serial_number;//unit Serial number String
             // These column writes change only the in-memory copy until Write succeeds.
@@ -94,6 +110,9 @@
                 
             if (ProductionDB.Write() == false)
             {
+                // Undo the column writes so the in-memory copy still matches the file and the next
+                // save is not refused as a change made by someone else.
+                Array.Copy(original_row, ProductionDB.product_db[_mui], original_row.Length);
                 MessageBox.Show("Failed to save the database.");
                 return;
             }
@@ -104,6 +123,76 @@
             ProductionDB.Load(Settings.Default.productionDB);
         }
         
+
+        /// <summary>
+        /// Largest number of differences listed in the save refusal message.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// Compares the database read back from disk with the in-memory copy, row by row and column
+        /// by column. Returns one description per difference; an empty list means the two agree.
+        /// </summary>
+        private List<string> FindDatabaseChanges(Database a_disk_db, Database a_memory_db)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (KeyValuePair<int, object[]> entry in a_disk_db.product_db)
+            {
+                if (!a_memory_db.product_db.ContainsKey(entry.Key))
+                {
+                    changes.Add(string.Format("MUI {0}: row added to the file", entry.Key));
+                    continue;
+                }
+                foreach (string column in FindChangedColumns(entry.Value, a_memory_db.product_db[entry.Key]))
+                {
+                    changes.Add(string.Format("MUI {0}: {1} changed", entry.Key, column));
+                }
+            }
+
+            foreach (KeyValuePair<int, object[]> entry in a_memory_db.product_db)
+            {
+                if (!a_disk_db.product_db.ContainsKey(entry.Key))
+                {
+                    changes.Add(string.Format("MUI {0}: row removed from the file", entry.Key));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Names every position where the two rows hold different values. A position present in
+        /// only one of the rows always counts as different.
+        /// </summary>
+        private List<string> FindChangedColumns(object[] a_disk_row, object[] a_memory_row)
+        {
+            List<string> columns = new List<string>();
+            int length = Math.Max(a_disk_row.Length, a_memory_row.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (i >= a_disk_row.Length || i >= a_memory_row.Length)
+                {
+                    columns.Add(ColumnName(i));
+                    continue;
+                }
+                object disk_value = a_disk_row[i];
+                object memory_value = a_memory_row[i];
+                if (!object.Equals(disk_value, memory_value))
+                {
+                    columns.Add(ColumnName(i));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Name of a column position from DBPositionIndex, or "column N" when it has no name.
+        /// </summary>
+        private string ColumnName(int a_index)
+        {
+            string name = Enum.GetName(typeof(Database.DBPositionIndex), a_index);
+            return name ?? string.Format("column {0}", a_index);
+        }
 
         private void LoadDatabase()
         {
